When the setup has no parameter at the path this pane looks up, the pane just hides its group and the user faces an empty area with no reason given. When the path holds something other than a boolean parameter, assigning the manager fails with a cast exception instead.

In both cases the pane should load and say in place what is wrong, naming the path and, for a wrong type, the type found. The message must go away once the parameter is usable or the pane is uninitialised. A parameter from an earlier setup must no longer drive the pane after a new lookup.

Init asks the main setup for the object at unprintableCharsPathId and casts the result straight to BooleanParameter. Two things can go wrong with that lookup, and the present lines treat them very differently. A null result sets panelNoRead.Visible to false and nothing more. A result of any other type never reaches the null test, because the cast throws first.

The null case is not a crash, but it is a poor way to report a problem. Hiding the group is right, since a check box without a parameter has nothing to write to, yet the user sees only a blank pane. Nothing tells apart a setup that lacks the setting, a renamed path and a pane that failed to load. The pane knows exactly which path it asked for, so it can say so.

The wrong type case is worse. The exception leaves Init after the content parameters and table view nodes have been cleared and the header node added, so the pane is half initialised. The field also keeps whatever it held before, because the assignment never completes. An InvalidCastException names two types but not the setup path, which is the one detail that would help somebody find the mismatch.

I therefore hold the lookup result in a plain object and convert it with the as operator. Both failures then end with a null field and go through the branch that already hides the group, and the raw result is still at hand to word the message. Catching InvalidCastException around the present line would also work, but it could hide a cast failure from inside the lookup itself, and it would leave the old parameter in the field unless I reset it separately. Exceptions the lookup raises on its own account still propagate, which I want: they are not statements about this one setting.

The message goes into a label of its own inside panelBack, because anything placed in panelNoRead would vanish with it. A message box is the other obvious choice, but Init runs when a manager is assigned, and a modal prompt at that moment would interrupt the user for a pane they may never open. It would also block an automated test that assigns a manager. I create the label in the constructor right after InitializeComponent, so the designer method stays as it is.

Two examples show the difference. If the lookup returns null for "/Communication/Protocols/raw/Translate unprintable chars", the present lines hide the group and leave the area empty. The new lines hide it too and show: This setting is not available: the current setup does not contain "/Communication/Protocols/raw/Translate unprintable chars". If the lookup returns an object whose type is called, say, TextParameter, the present line throws InvalidCastException. The new lines show: This setting cannot be shown: "/Communication/Protocols/raw/Translate unprintable chars" has type TextParameter in the current setup, not an on/off value.

There is a related trap when Init runs more than once, which probably happens when one manager replaces another. The present code overwrites the field without detaching from the parameter found earlier. If the second lookup gives null, the first parameter still holds a subscription to unprintableCharsParameter_ValueChanged, and that handler probably reads its value through the same field, now null. Now that a wrong type also ends in null, I do not want to widen that path. Detaching just before the lookup closes it, and removing a handler that UnInit has already removed is harmless in .NET.

The label has to follow the state in both directions. Init sets its visibility from whether the field is null, so a later successful lookup takes the message away without any extra line in the else branch. UnInit hides it as well, since a remark about the current setup makes no sense once that setup is released. The group itself is left alone there, so a pane that was blank after uninitialising is still blank.

The wording is in English in the code. The constructor takes its title from UIResources, and these two sentences would ideally come from there too, but that needs new resource entries outside this class, and how GetString treats an unknown key still has to be checked. A plain sentence is better than an empty label in the meantime. The comment at the top, which says that Init merely hides the group when the parameter is missing, has to describe the message and the wrong type as well.

Existing tests already build the dialog, assign a manager and then assign null, and that sequence has to keep working. New cases should pin down a setup without the path and one with another type there, checking that assignment does not throw and that the text contains the path, plus the type name in the second case. Another should go from a good setup to one without the parameter, then change the old parameter and expect no exception. Visible on a control is false while its parent is not shown, so visibility checks need the dialog hosted in a displayed form.

@@ -1,8 +1,9 @@
 /*
  * Binds the raw protocol's translate-unprintable-characters boolean parameter to a single check
  * box in a dialog pane. Setting Manager to a non-null value whose SetupContainer is set runs Init,
- * which fetches the parameter by path. Init hides the group if the parameter is missing; otherwise
- * it registers the parameter, shows its value and subscribes to its changes. Setting Manager to
+ * which fetches the parameter by path. If the parameter is missing or is not a boolean parameter,
+ * Init hides the group and shows a message naming the path instead; otherwise it registers the
+ * parameter, shows its value and subscribes to its changes. Setting Manager to
  * null while one is held runs UnInit and drops it. Check box changes write the parameter, and
  * parameter changes reach the check box only while the dialog is visible. Becoming visible
  * re-reads the value and re-evaluates the Show and State expressions.
@@ -31,6 +32,11 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// Shown in place of the group when Init finds no usable parameter.
+		/// </summary>
+		private System.Windows.Forms.Label labelUnavailable;
+
 		private BooleanParameter unprintableCharsParameter = null;
 
 		/// <summary>
@@ -143,6 +149,16 @@
 		public NonprintingCharactersDialog()
 		{
 			InitializeComponent();
+
+			// Sits beside panelNoRead, not in it, so that it can be seen while the group is hidden.
+			labelUnavailable = new System.Windows.Forms.Label();
+			labelUnavailable.Name = "labelUnavailable";
+			labelUnavailable.ForeColor = System.Drawing.SystemColors.ControlText;
+			labelUnavailable.Location = new System.Drawing.Point(16, 24);
+			labelUnavailable.Size = new System.Drawing.Size(432, 64);
+			labelUnavailable.Visible = false;
+			panelBack.Controls.Add(labelUnavailable);
+
 			Text = TitleText = UIResources.GetString("NonprintingCharactersDialogName");
 			Name = UIResources.GetString("NonprintingCharactersDialogNameEnglish");
 		}
@@ -154,6 +170,25 @@
 			this.checkBoxUnprintableChars.Text = UIResources.GetString("cbUnprintableChars");
 			this.label1.Text = UIResources.GetString("lblUnprintableChars");
 		}
+
+		/// <summary>
+		/// Explains why the object found at unprintableCharsPathId cannot be bound to the check box.
+		/// </summary>
+		/// <param name="found">The result of the lookup, or null if there was none.</param>
+		private string DescribeUnavailable(object found)
+		{
+			if(found == null)
+			{
+				return string.Format(
+					"This setting is not available: the current setup does not contain \"{0}\".",
+					unprintableCharsPathId);
+			}
+			return string.Format(
+				"This setting cannot be shown: \"{0}\" has type {1} in the current setup, not an on/off value.",
+				unprintableCharsPathId,
+				found.GetType().Name);
+		}
+
 		#region properties (or property-like methods)
 		/// <summary>
 		/// This is the dockstyle that the dialog was designed to have
@@ -182,9 +217,19 @@
 			ClearTableViewNodes();
 			AddTableViewNode(new TableViewHeaderNode(this, (int) DialogueType.NonprintingChars));
 
-			this.unprintableCharsParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObject(unprintableCharsPathId);
+			// Init can run again without UnInit; a parameter found earlier must not keep calling us.
+			if(unprintableCharsParameter != null)
+			{
+				unprintableCharsParameter.ValueChanged -= new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(this.unprintableCharsParameter_ValueChanged);
+			}
+
+			// An object of another type is reported like a missing one, not thrown as a failed cast.
+			object found = mManager.SetupContainer.MainSetup.ContentDataObject(unprintableCharsPathId);
+			this.unprintableCharsParameter = found as BooleanParameter;
+			labelUnavailable.Visible = (unprintableCharsParameter == null);
 			if(unprintableCharsParameter == null)
 			{
+				labelUnavailable.Text = DescribeUnavailable(found);
 				panelNoRead.Visible = false;
 			}
 			else
@@ -213,6 +258,9 @@
 			{
 				unprintableCharsParameter.ValueChanged -= new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(this.unprintableCharsParameter_ValueChanged);
 			}
+
+			// The message speaks of the setup that is being released.
+			labelUnavailable.Visible = false;
 
 			UnSubscribeDependentParams();
 
